In the form that changes a policy's invoice, Modificar takes the old keys from whatever the search fields hold at that moment. If a user searches for one policy and then retypes a key, or searches for one that does not exist, the change still goes out, possibly against a policy never looked up.

Modificar should only work on the policy the last search found, and otherwise warn and send nothing. After a save, the search fields and shown invoice should follow the new values, so a second correction reaches the same policy. If any new value was left empty, a fresh search should be required.

The form has two halves that are meant to describe the same policy: the upper editors hold the keys being searched, and the lower ones hold the new keys and the new invoice. Buscar ties them together once, by copying plPoliza and plAnexo down and reading numero_documento_comercial from the first row. After that nothing keeps them in step. Modificar builds its row by reading plSucursal, plRamo, plPoliza and plAnexo afresh, so the old keys it sends are whatever is typed there at the time of the click, not what was looked up.

The clearest failure is a retyped key. Say I search for Póliza 120 with Anexo 0 and it is found: the lower half shows 120, 0 and the invoice of 120. I then type 121 in plPoliza, meaning to look at another policy, and press Modificar instead of Buscar. The present row carries poliza 121, anexo 0, nuevaPoliza 120, nuevoAnexo 0 and the invoice that belongs to 120. In effect it asks for policy 121 to become policy 120. Nothing on the screen warns the user, and the success message appears if the handler does not throw.

The second case is a search that finds nothing. The empty branch sets the new keys and both invoice fields to null, which clears the screen properly, but Modificar does not know that the search failed. It still sends the keys that matched no policy, together with DBNull for the three new values. What the stored procedure makes of that is its own affair and probably harmless, but the form has no reason to ask for it.

The third case comes after a successful save. If 120 is renumbered to 130, the upper half still says 120 and plFactura still shows the old invoice. A user who spots a typo in the new invoice and presses Modificar again sends poliza 120 once more, a key the policy no longer has. The way out today is to type 130 above and search again, and nothing tells the user so.

All three share one cause: the form has no notion of which policy it is working on. So I want it to remember that. A small private ClavePoliza holds the four key values, and a field keeps the one for the last policy found, or null when there is none. Buscar reads the editors once, passes those values to the query in the same positional order as now, and remembers that same object if a row comes back. The policy remembered is therefore exactly the one asked for.

Modificar then starts with a check: there must be a remembered key, and it must equal what the upper editors show now. If not, it shows a warning with the same title, button and icon that the existing catch block uses, and returns before any DataSet is built. In the first example the remembered Póliza is 120 and the editor says 121, so nothing is sent. If the user types 120 back, the two agree again and the change goes through without another search, which is right because the lower half still belongs to 120.

I considered simply sending the remembered keys and ignoring the upper editors. That would prevent the wrong row, but the user would see 121 above while 120 is being changed, which is its own kind of surprise. I also considered clearing the lower half whenever a key editor changes. That means hooking events on four controls, and it throws away typed values for a slip that is corrected a second later. Comparing at the moment of the click is smaller, and it covers changes made by code as well as by hand.

The comparison goes through Convert.ToString on each value. The editors expose Value as object, and a reference comparison of boxed numbers would report a difference where there is none. The text form also treats null and DBNull alike, which suits a form that already turns empty editors into DBNull when it fills the row. Where two spellings of one number differ as text, the result is a request to search again, so the error falls on the safe side.

After a save, the policy presumably lives under the new keys, so I move the upper Póliza and Anexo to them, show the saved invoice in plFactura and remember the new key. In the renumbering example the fields then read 130, and a second Modificar sends poliza 130 where today it sends 120. This happens only after Transaction returns. If it throws, the catch block runs as before, the remembered key is untouched, and the user can correct the values and retry against 120.

Empty new values need a decision. The row turns them into DBNull, and whether the procedure then keeps the old value or stores an empty one still has to be checked on the server side. I do not want the form to guess and show something false. So if the new Póliza, the new Anexo or the new Factura is empty, the save still goes out as it does now, but afterwards the form forgets the found policy and the next change needs a search. The editors stay as the user left them.

Some existing behaviour should hold. A search that returns no table at all changes nothing today, and that remains so: the earlier policy stays remembered, but the comparison stops it being used if the keys have moved on. A search with some key left empty is still allowed, and such a key still goes out as DBNull. The success text is the same, and it still appears after the delegate call. With no Transaction subscriber nothing has been saved, so the upper fields should not move in that case, which is why following the policy belongs inside that null check.

Because Buscar now fills or clears the same fields in both outcomes, and the step after a save does so too, one helper should do it for all three. It takes the key and the invoice, records the key and sets the four editors. With a null key it clears them, exactly as the empty branch does now. Keeping the remembered key and the displayed values in the same method is what stops them drifting apart later.

The main window opens this form as a dialog with only the connection, and the constructor's signature is not involved. The existing invoicing tests open the same screen and have a search helper that takes a policy number, so a flow that searches, changes a value and saves should keep working as it is. The comment at the top and the summary on the Modificar handler both need to mention the found policy, since each of them describes the update as packing whatever keys are there.

A test should pin down what reaches the delegate. Searching 120, retyping 121 and pressing Modificar must produce no call, and so must a search with no rows. Searching 120 and saving 130 must send 120 as the old key, leave 130 above, and send 130 as the old key on a second press. A handler that throws must leave the upper fields at 120 so that a retry still sends 120. Finally, saving with an empty new Factura must go out once, and the next press must only warn.

@@ -2,9 +2,10 @@
  * Lets a user look up one policy by Sucursal, Ramo, Póliza and Anexo, then send new Póliza, Anexo
  * and Factura values for it. The constructor copies the two delegates from the
  * ConnectionInformation and then fills both combos through CargarDatos. ubtnBuscar_Click reads the
- * stored invoice and pre-fills the lower editors with the current keys. ubtnModificar_Click packs
- * the old keys and new values into a one-row DataSet and hands it to Transaction; the form reaches
- * data only through these delegates.
+ * stored invoice, pre-fills the lower editors with the current keys and remembers the policy found.
+ * ubtnModificar_Click works only on that policy: it packs the old keys and new values into a
+ * one-row DataSet, hands it to Transaction and then moves the search fields to the new keys. The
+ * form reaches data only through these delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private string _codigoUsuario;
         private DataTable _ramos;
         private DataTable _sucursales;
+        // Keys of the policy the lower editors belong to; null when no policy has been found.
+        private ClavePoliza _claveEncontrada;
 
         /// <summary>
         /// The delegates are copied before CargarDatos because it calls TraerFiltrado to load the
@@ -79,39 +82,37 @@
         {
             if (TraerFiltrado != null)
             {
-                // Parameters are positional: the company code, then the four key editors' Value as
-                // they stand.
+                // The keys are read once, so the policy remembered is the one asked for. Parameters
+                // are positional: the company code, then the four key editors' Value as they stand.
+                ClavePoliza lClave = LeerClave();
                 var lDs = TraerFiltrado("SOL_SEGURO_POLIZAS_C",
-                                        new object[] { _codigoEmpresa, plSucursal.Value, plRamo.Value, plPoliza.Value, plAnexo.Value });
+                                        new object[] { _codigoEmpresa, lClave.Sucursal, lClave.Ramo, lClave.Poliza, lClave.Anexo });
                 // If no table comes back, nothing changes; an empty table clears both invoice
-                // fields and the new keys, so values from an earlier search do not remain.
+                // fields, the new keys and the remembered policy. On a match only the first row's
+                // invoice is read.
                 if (lDs.Tables.Count > 0)
                     if (lDs.Tables[0].Rows.Count == 0)
-                    {
-                        NuevaPoliza.Value = null;
-                        NuevoAnexo.Value = null;
-                        NuevaFactura.Value = null;
-                        plFactura.Value = null;
-                    }
+                        MostrarPoliza(null, null);
                     else
-                    {
-                        // On a match, the new keys start as the searched ones and only the first
-                        // row's invoice is read; for example, Póliza 120 and Anexo 0 are copied
-                        // down as 120 and 0.
-                        NuevaPoliza.Value = plPoliza.Value;
-                        NuevoAnexo.Value = plAnexo.Value;
-                        NuevaFactura.Value = lDs.Tables[0].Rows[0]["numero_documento_comercial"];
-                        plFactura.Value = lDs.Tables[0].Rows[0]["numero_documento_comercial"];
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Builds one row with the old keys and the new values and passes it to Transaction. Empty
-        /// editors put DBNull into typed columns.
+                        MostrarPoliza(lClave, lDs.Tables[0].Rows[0]["numero_documento_comercial"]);
+            }
+        }
+
+        /// <summary>
+        /// Builds one row with the keys of the policy found and the new values and passes it to
+        /// Transaction. Empty editors put DBNull into typed columns. Nothing is sent when no policy
+        /// was found or the search fields have changed since.
         /// </summary>
         private void ubtnModificar_Click(object sender, EventArgs e)
         {
+            ClavePoliza lClave = _claveEncontrada;
+            if (lClave == null || !lClave.EsIgualA(LeerClave()))
+            {
+                MessageBox.Show("Busque la póliza antes de modificarla.", "Mensaje del Sistema",
+                                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             DataSet lDs = new DataSet();
             var lDt = new DataTable("SOL_SEGURO_POLIZAS_MIG_M_FACTURA");
             lDt.Columns.Add("ciaId", typeof(string));
@@ -127,10 +128,10 @@
 
             DataRow lDr = lDt.NewRow();
             lDr["ciaId"] = _codigoEmpresa;
-            lDr["sucursal"] = plSucursal.Value ?? DBNull.Value;
-            lDr["ramo"] = plRamo.Value ?? DBNull.Value;
-            lDr["poliza"] = plPoliza.Value ?? DBNull.Value;
-            lDr["anexo"] = plAnexo.Value ?? DBNull.Value;
+            lDr["sucursal"] = lClave.Sucursal ?? DBNull.Value;
+            lDr["ramo"] = lClave.Ramo ?? DBNull.Value;
+            lDr["poliza"] = lClave.Poliza ?? DBNull.Value;
+            lDr["anexo"] = lClave.Anexo ?? DBNull.Value;
             lDr["nuevaPoliza"] = NuevaPoliza.Value ?? DBNull.Value;
             lDr["nuevoAnexo"] = NuevoAnexo.Value ?? DBNull.Value;
             lDr["nuevaFactura"] = NuevaFactura.Value ?? DBNull.Value;
@@ -140,7 +141,10 @@
             try
             {
                 if (Transaction != null)
+                {
                     Transaction(lDs);
+                    SeguirPolizaGuardada();
+                }
                 MessageBox.Show("Los cambios han sigo guardados con éxito.");
             }
             catch (Exception x)
@@ -150,6 +154,59 @@
             }
         }
 
+        private ClavePoliza LeerClave()
+        {
+            return new ClavePoliza { Sucursal = plSucursal.Value, Ramo = plRamo.Value, Poliza = plPoliza.Value, Anexo = plAnexo.Value };
+        }
+
+        /// <summary>
+        /// Remembers the policy and starts the new values from its own; a null key clears them.
+        /// </summary>
+        private void MostrarPoliza(ClavePoliza clave, object factura)
+        {
+            _claveEncontrada = clave;
+            NuevaPoliza.Value = clave == null ? null : clave.Poliza;
+            NuevoAnexo.Value = clave == null ? null : clave.Anexo;
+            NuevaFactura.Value = factura;
+            plFactura.Value = factura;
+        }
+
+        /// <summary>
+        /// Moves the search fields to the keys just saved. If a new value was left empty, what is
+        /// stored is not known here, so the policy has to be searched again.
+        /// </summary>
+        private void SeguirPolizaGuardada()
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(NuevaPoliza.Value))
+                || string.IsNullOrEmpty(Convert.ToString(NuevoAnexo.Value))
+                || string.IsNullOrEmpty(Convert.ToString(NuevaFactura.Value)))
+            {
+                _claveEncontrada = null;
+                return;
+            }
+
+            plPoliza.Value = NuevaPoliza.Value;
+            plAnexo.Value = NuevoAnexo.Value;
+            MostrarPoliza(LeerClave(), NuevaFactura.Value);
+        }
+
+        private sealed class ClavePoliza
+        {
+            public object Sucursal;
+            public object Ramo;
+            public object Poliza;
+            public object Anexo;
+
+            // Compared as text because the values are boxed and may be null or DBNull.
+            public bool EsIgualA(ClavePoliza otra)
+            {
+                return Convert.ToString(Sucursal) == Convert.ToString(otra.Sucursal)
+                    && Convert.ToString(Ramo) == Convert.ToString(otra.Ramo)
+                    && Convert.ToString(Poliza) == Convert.ToString(otra.Poliza)
+                    && Convert.ToString(Anexo) == Convert.ToString(otra.Anexo);
+            }
+        }
+
         private void ultraGroupBox2_Click(object sender, EventArgs e)
         {
         }
